XmlUtils can only reach elements one level below the node it is given, so a caller who wants something nested has to chain lookups and check each result. The lookups also require names already in lower case, while the emptying helper ignores case, and matching depends on the machine's culture. Let callers name a nested element with a slash-separated path such as "associations/categories" when finding an element, choosing where an attribute search looks, or emptying elements. All element names should match regardless of case and culture. Existing calls with plain lower-case names must keep working.

The helpers here all answer the same question, which element a name refers to, but they answer it for one level only and by different rules. XmlFindChild loops over parentNode.ChildNodes and returns the first element whose lowercased LocalName equals the argument. Anything deeper needs a second call on the result of the first, with the caller deciding what to do if the first came back null. PrestaShop documents nest their lists inside wrapper elements, so this chaining is probably common enough to be worth absorbing here.

The naming rule is the second awkwardness. XmlFindChild lowercases the node's name and leaves the argument alone, and the element filter in XmlFindChildWithAttribute does the same with elementName. CleanElementsInNode lowercases both sides. So the same string "Id" empties an id element through one method and finds nothing through another, with no sign of why. Since a path is just several names, I do not want to build it on a rule that differs per method; the comparison has to be settled in the same piece of work.

ToLower without an argument also follows the current culture. Under a Turkish culture "ID".ToLower() gives a dotless i followed by d, which is not equal to "id", so an element written as ID is missed even though the caller passed exactly the lower-case name the comment asks for. An ordinal comparison that ignores case has no such dependency. I put it in a private HasName and use it in all three methods, so the rule lives in one line.

For the path I use '/' as the separator. It cannot occur in an XML element name, so no string that matches an element today changes meaning. The argument is split into at most two parts: the first name and whatever follows. If there is only one part, the matching child is the answer; if there is a rest, the method calls itself on that child with the rest. This keeps the public signatures as they are, including the parameter names that someone may pass by name.

The obvious alternative is SelectSingleNode with an XPath expression, as XmlNode already offers it. I decide against it because XPath name tests are case-sensitive and treat namespaces strictly, whereas this class works with LocalName and ignores case. Reproducing that in XPath needs translate and local-name() around every step, which is harder to read than a short recursion. A separate method for paths is another option, but then the attribute search and the emptying helper would each need a twin as well.

Take an order element containing associations, which in turn contains categories. Today XmlFindChild(order, "associations/categories") compares "associations" with the whole string "associations/categories", finds them different and ends with null. With the new lines the argument splits into "associations" and "categories", the first part matches the child, and the nested call returns the categories element. For a plain call, take a child written as id and the argument "ID": the present comparison is "id" against "ID", so the result is null, while the new one returns the element.

There is a choice to make when a wrapper is repeated. If the first associations element has no categories and the second one does, stopping at the first wrapper would give null although the path exists. I therefore return only when the nested lookup yields something and otherwise let the loop go on to the next sibling. For a single name the nested lookup does not happen and the first match is returned at once, as now. Malformed paths need no special handling: a leading, trailing or doubled slash produces an empty name, no element has one, and the lookup ends without a match.

In the attribute search, inNodeName is the parameter that says where to look, so that is where a path makes sense. It is most likely resolved through XmlFindChild and then gains paths for free, but I have to check that while I am there. The elementName filter stays a plain name, because it is tested against each candidate in the loop over srcNd.ChildNodes, and the comment should say so. Its redundant second null test goes away, since the first already covers it. The attribute value is still compared exactly.

Emptying differs from finding in that every match counts. CleanElementsInNode therefore keeps its two loops and, for a path, calls itself on each matching child with the remainder. Clearing happens below the child being visited and never removes a sibling, so the walk over the children stays safe. If someone passes both "associations" and "associations/categories", the first clears the wrapper and the second then finds no children to act on, which is harmless.

Known callers pass names such as "id", "product_id" and "product_price", all plain and lower case, so they take the single-name branch. Tests should pin that down first, then a two-level path, a path through a repeated wrapper, a mixed-case argument to each method, an element named ID looked up as "id" under a Turkish culture, and a path passed to CleanElementsInNode that empties the nested element while its wrapper and its siblings keep their content. The comments that still tell callers to use lower case have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Provides small helpers for walking PrestaShop XML: finding a direct child element by name,
- * finding a child element by attribute value, and emptying named child elements. Element names are
- * compared after lowercasing the node's local name.
+ * Provides small helpers for walking PrestaShop XML: finding an element by name or path, finding a
+ * child element by attribute value, and emptying named elements. A path is a list of element names
+ * joined by '/', one per level below the given node. Element names are compared by local name,
+ * ignoring case.
  */
 namespace sydaZo.PrestaShop
 {
@@ -11,10 +12,12 @@
 
     public static class XmlUtils
     {
+        private static readonly char[] PathSeparator = { '/' };
+
         /// <summary>
-        /// Returns the first direct child element whose lowercased local name equals nodeName. The
-        /// argument itself is not lowercased, so callers must pass it in lower case; a null parent
-        /// or one without children gives null.
+        /// Returns the first element that nodeName leads to. A plain name looks at the direct
+        /// children, a path such as "associations/categories" goes one level down per name. No
+        /// match, a null parent or one without children gives null.
         /// </summary>
         public static XmlNode XmlFindChild(XmlNode parentNode, string nodeName)
         {
@@ -22,21 +25,26 @@
             {
                 return null;
             }
-            string srchName = nodeName.ToString();
+            string[] names = nodeName.Split(PathSeparator, 2);
             foreach (XmlNode n in parentNode.ChildNodes)
             {
-                if (n.NodeType == XmlNodeType.Element && n.LocalName.ToLower() == srchName)
+                if (n.NodeType == XmlNodeType.Element && HasName(n, names[0]))
                 {
-                    return n;
+                    XmlNode match = names.Length == 1 ? n : XmlFindChild(n, names[1]);
+                    if (match != null)
+                    {
+                        return match;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Searches inside the child named inNodeName when one is given, otherwise in parentNode.
-        /// It returns the first element, optionally limited to elementName in lower case, whose
-        /// attribute equals attributeValue exactly.
+        /// Searches inside the element that inNodeName leads to when one is given, otherwise in
+        /// parentNode; inNodeName may be a path, as in XmlFindChild. It returns the first direct
+        /// child there, optionally limited to the plain name elementName, whose attribute equals
+        /// attributeValue exactly.
         /// </summary>
         public static XmlNode XmlFindChildWithAttribute(XmlNode parentNode, string attributeName, string attributeValue, string elementName = null, string inNodeName = null)
         {
@@ -52,7 +60,7 @@
             }
             foreach (XmlNode n in srcNd.ChildNodes)
             {
-                if (n.NodeType == XmlNodeType.Element && (elementName == null || (elementName != null && n.LocalName.ToLower() == elementName)))
+                if (n.NodeType == XmlNodeType.Element && (elementName == null || HasName(n, elementName)))
                 {
                     XmlNode att = n.Attributes.GetNamedItem(attributeName);
                     if (att != null && att.Value == attributeValue)
@@ -65,9 +73,17 @@
         }
 
         /// <summary>
-        /// Here case is ignored on both sides. RemoveAll clears each matching element's children
-        /// and attributes but leaves the element in place, so the loop over ChildNodes keeps the
-        /// same nodes.
+        /// Compares ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool HasName(XmlNode node, string name)
+        {
+            return string.Equals(node.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties every element that one of elementsName leads to, each being a name or a path as
+        /// in XmlFindChild. RemoveAll clears the element's children and attributes but leaves it in
+        /// place, so the loop over ChildNodes keeps the same nodes.
         /// </summary>
         public static void CleanElementsInNode(XmlNode node, params string[] elementsName)
         {
@@ -79,9 +95,17 @@
                     {
                         foreach(string s in elementsName)
                         {
-                            if(child.LocalName.ToLower() == s.ToLower())
+                            string[] names = s.Split(PathSeparator, 2);
+                            if(HasName(child, names[0]))
                             {
-                                child.RemoveAll();
+                                if(names.Length == 1)
+                                {
+                                    child.RemoveAll();
+                                }
+                                else
+                                {
+                                    CleanElementsInNode(child, names[1]);
+                                }
                             }
                         }
                     }
